The accounting proxy test only ever works with one migrated dossier, so nothing shows that client and collective accounts come from the base of the dossier being asked for. Reading one client's ledger in place of another's would be a serious error. The test should cover two migrated dossiers with different accounts, queried through the same proxy, and still leave the server clean afterwards.

The test generates a single dossier code and cleans up a single compta_ base next to prod_commun, and its summary speaks of the accounts of one migrated dossier. The only other dossier asked for near the end is INCONNU, which must yield null and an error message. That proves an unknown dossier is refused, but not that two valid ones are kept apart. A proxy that settled on the first compta_ base it opened, and kept answering from it, could satisfy a test with only one real dossier.

I add a second dossier with its own base and accounts that share no code with the first. Its code reuses the random suffix behind another letter: if dossier is D1a2b3c, dossier2 is E1a2b3c. It therefore keeps the seven-character length that fits DOS_CODE, and stays as unique per run as the first. D also sorts before E, and the second row is inserted later, so the expected list of dossier then dossier2 holds whether the proxy orders by code or the server returns rows in insertion order. I have not confirmed which of the two applies.

I considered a separate test method, but prod_commun has a fixed name and the whole environment would have to be set up again for a few extra reads. Extending this scenario also lets one proxy instance serve both dossiers, which is exactly where a mix-up would occur. I put the new part just before proxy.Quit(), after the refused calls, so it also requires the proxy to remain usable after the INCONNU failure. I expect that to hold, but it still has to be checked by running the test against a server.

For a concrete case, take a proxy stuck on the first base. With the present lines, nothing near the end asks for a second valid dossier, so the fault goes unnoticed there. With the new lines, asking for E1a2b3c must give 4111000 and 411EXPORT, with 4111000 as the collective of the second account; the stuck proxy returns the first dossier's codes and the assertion fails. The supplier row 401DIVERS must stay out of the client list. I then query the first dossier again and compare it with the client list already held in clients, and its collective list with 4110000. This return trip catches the opposite fault, a proxy that stays on the last base it opened.

Cleanup has to follow. dossier2 is declared outside the try so that the finally block can drop its base too, and IF EXISTS matters more now: if an earlier assertion fails, the second base has never been created and its drop must still succeed. Dropping there, not right after the new checks, means that on a successful run the proxy has already quit. The summary changes as well, since it would otherwise still announce a single migrated dossier.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Codes de sécurité et dossiers de la comptabilité (base commune prod_commun), comptes
-    /// clients et collectifs d'un dossier migré (base compta_DOSSIER), sur le serveur de
+    /// clients et collectifs de deux dossiers migrés (une base compta_DOSSIER chacun), sur le serveur de
     /// l'environnement de production indiqué. Le test crée prod_commun (nom fixe) et la supprime.
     /// </summary>
     [TestClass()]
@@ -19,6 +19,8 @@
             // A six-hex-character suffix makes compta_<dossier> unique per run, and "D" plus six
             // characters (7) fits DOS_CODE VARCHAR(10).
             string dossier = "D" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Same suffix behind "E": as unique as the first code, and sorted after it.
+            string dossier2 = "E" + dossier.Substring(1);
             try
             {
                 // prod_commun has a fixed name and is dropped in finally, so the test stops at
@@ -51,12 +53,29 @@
                 Assert.AreEqual("Un code environnement doit etre de type entier", proxy.errmsg);
                 Assert.IsNull(proxy.getCompteClients("12", "CAB", "INCONNU"));
                 Assert.AreEqual("Erreur lors de la récuperation des comptes clients.", proxy.errmsg);
+
+                // A second migrated dossier with accounts of its own: each dossier must answer from
+                // its own base, whichever one the same proxy was asked about just before.
+                b.Execute("INSERT INTO prod_commun.DOSSIER VALUES ('CAB', @d, 'Second dossier', 'CP', 1, '');"
+                    + "CREATE DATABASE compta_" + dossier2 + "; CREATE TABLE compta_" + dossier2 + ".COMPTE (CPT_CODE VARCHAR(13), CPT_LIB VARCHAR(50), CPT_CATEG CHAR(1), CPT_COL TINYINT(1), CPT_CPT_COL VARCHAR(13));"
+                    + "INSERT INTO compta_" + dossier2 + ".COMPTE VALUES ('4111000', 'Clients export', 'C', 1, ''), ('411EXPORT', 'Export', 'C', 0, '4111000'), ('401DIVERS', 'Divers', 'F', 0, '4010000')", ("@d", dossier2));
+                CollectionAssert.AreEqual(new[] { dossier, dossier2 }, proxy.getDossier("12"), proxy.errmsgComplet);
+                var clients2 = proxy.getCompteClients("12", "CAB", dossier2);
+                CollectionAssert.AreEqual(new[] { "4111000", "411EXPORT" }, clients2.Select(T => T.code).ToArray(), proxy.errmsgComplet);
+                Assert.AreEqual("4111000", clients2[1].codeCollectif);
+                CollectionAssert.AreEqual(new[] { "4111000" }, proxy.getComptesCollectif("12", "CAB", dossier2).Select(T => T.code).ToArray());
+
+                // Back to the first dossier: same accounts as before the second one was read.
+                var clientsRelus = proxy.getCompteClients("12", "CAB", dossier);
+                CollectionAssert.AreEqual(clients.Select(T => T.code).ToArray(), clientsRelus.Select(T => T.code).ToArray(), proxy.errmsgComplet);
+                CollectionAssert.AreEqual(new[] { "4110000" }, proxy.getComptesCollectif("12", "CAB", dossier).Select(T => T.code).ToArray());
                 proxy.Quit();
             }
             finally
             {
-                // IF EXISTS lets both drops succeed even when creation stopped partway.
-                b.Execute("DROP DATABASE IF EXISTS prod_commun; DROP DATABASE IF EXISTS compta_" + dossier);
+                // IF EXISTS lets all three drops succeed even when creation stopped partway.
+                b.Execute("DROP DATABASE IF EXISTS prod_commun; DROP DATABASE IF EXISTS compta_" + dossier
+                    + "; DROP DATABASE IF EXISTS compta_" + dossier2);
                 b.Supprime();
             }
         }
